When a server answers a Get or Post call with an error status, the caller only receives the framework's general WebException text. It does not say which request failed, and the explanation the server usually puts in the response body is easy to miss. The message should name the HTTP method and URL and quote the start of any body that came back, and a timeout while waiting for the answer should name the request too. Callers that catch WebException and inspect its Status or Response must keep working. Successful calls must not change.

Both Get and Post ask for the response directly in the head of a using statement. For an error status such as 400 or 500, HttpWebRequest does not return a response there. It throws a WebException, so the block that reads the body never runs. The body still exists, attached to the exception's Response property, but nothing in these two places looks at it. Whoever logs or displays the message sees only a status line, with no URL and no reason.

Take a Get where the server answers 400 with the body {"msg":"bad id"}. Today the message is the framework's own sentence, in English roughly "The remote server returned an error: (400) Bad Request." With the new lines it becomes "GET", a space, the URL as the caller passed it, a colon and a space, that same sentence, and then " 返回信息:{"msg":"bad id"}". A timeout has no Response, so its message gains only the method and URL in front. That is still enough to tell which of several calls stalled.

I put the wait for the response into a small private method that both public methods use, and build the improved exception in a second one. Wrapping each using block in its own try would repeat the same handling twice and push whole bodies a level deeper. It would also catch WebExceptions raised while a successful response is being read, which is a different failure from the one I want to describe. With the helper, the using statements keep their shape and still dispose the response on success.

The exception type matters more than the wording. Callers probably catch WebException and may branch on Status or cast Response to read the status code, so a custom exception or a plain InvalidOperationException would break them. I create a new WebException from the old one's Status and Response and keep the old one as InnerException. The original text and stack trace stay reachable, and existing checks on those two properties give the same answers. What a caller does notice is a longer Message and a non-null InnerException holding the first WebException, so code that compares the message text exactly would be affected.

Reading the body has a side effect, because a stream has a position. If I read it to the end and pass the same Response on, a caller that reads it afterwards would find nothing. When the stream can seek, as it does when the framework has buffered the error body, I set it back to the start. When it cannot seek, the text is consumed, and such a caller has to take it from the message instead, where it is limited in length. I accept that, because skipping unseekable streams would silently lose the explanation on runtimes that do not buffer.

Error bodies can also be whole HTML pages, so I keep at most 500 characters and append "..." when something is cut off. A body of exactly 500 characters is quoted in full, and an empty one adds nothing. If the connection breaks while the error body is being read, the IOException is swallowed on purpose. The failure worth reporting is the original one, and the caller still gets it with the method and URL.

The scope is the wait for the response. In Post the request stream is already closed by then, so a WebException raised earlier, while the body is being sent, keeps its present form. I think that is acceptable, since no server explanation would normally be available at that stage.

A test should use a local listener that returns 400 with a short body, and check for both methods that the message contains the method, the URL and the body, that Status is ProtocolError, and that Response is the one from the inner exception. Further cases should cover bodies of 500 and 501 characters, an empty body, a timeout with a null Response, and a second read of a seekable error stream. A plain 200 response should deserialize as before.

@@ -3,7 +3,8 @@
  * into a T using Json.NET. Get sends a plain GET request. Post serializes the parameter object as
  * a JSON body and records both the request JSON and the raw response through
  * LogRecorder.AddEventRec, keyed by the URL. Both methods take a timeout in seconds and convert it
- * to milliseconds.
+ * to milliseconds. If waiting for the response fails, the WebException names the method and URL
+ * and quotes the start of any error body the server sent.
  */
 using Newtonsoft.Json;
 using System.IO;
@@ -14,6 +15,45 @@
 {
     public class HttpClientUtil
     {
+        // 错误信息中最多保留的返回内容字符数
+        private const int MaxErrorBodyLength = 500;
+
+        // Error statuses and timeouts both surface from GetResponse as a WebException.
+        private static HttpWebResponse GetHttpResponse(HttpWebRequest request, string url)
+        {
+            try
+            {
+                return (HttpWebResponse)request.GetResponse();
+            }
+            catch (WebException ex)
+            {
+                throw DescribeFailure(request.Method, url, ex);
+            }
+        }
+
+        // Status and Response are carried over, so callers that inspect them keep working.
+        private static WebException DescribeFailure(string method, string url, WebException ex)
+        {
+            string message = method + " " + url + ": " + ex.Message;
+            if (ex.Response != null)
+            {
+                try
+                {
+                    Stream stream = ex.Response.GetResponseStream();
+                    string body = new StreamReader(stream, Encoding.UTF8).ReadToEnd();
+                    // A buffered body is rewound so that the caller can still read it.
+                    if (stream.CanSeek) stream.Position = 0;
+                    if (body.Length > MaxErrorBodyLength) body = body.Substring(0, MaxErrorBodyLength) + "...";
+                    if (body.Length > 0) message += " 返回信息:" + body;
+                }
+                catch (IOException)
+                {
+                    // An unreadable body must not hide the original failure.
+                }
+            }
+            return new WebException(message, ex, ex.Status, ex.Response);
+        }
+
         /// <summary>
         /// 调用http接口并返回对象
         /// </summary>
@@ -32,7 +72,7 @@
             request.Timeout = timeOut * 1000;
 
             //获取服务器返回
-            using (WebResponse response = request.GetResponse())
+            using (WebResponse response = GetHttpResponse(request, url))
             {
                 //获取HTTP返回数据
                 Stream stream = response.GetResponseStream();
@@ -84,7 +124,7 @@
             myRequestStream.Close();
 
             //获取服务器返回
-            using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+            using (HttpWebResponse response = GetHttpResponse(request, url))
             {
                 using (StreamReader sr = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
                 {
